When another troll stands close in front, the detour point we get for going around it can lie so that the straight walk there still cuts through that troll's standing space. By our own blocking rule the detour is then blocked as well, so the troll bumps into the very one it is avoiding. The walk to the detour point should stay out of the standing space, or at least not lead any closer when the trolls already stand inside it. Detours whose walk is already clear must keep the point they get today.

Waypoint places its point purely relative to the other troll: `side` metres off its middle, across the way, plus one metre forward along the way. Where we stand only decides the direction of the way and which side is taken. So nothing in the present return line asks whether the straight line from `me` to that point is any better than the line to the goal. With the other troll a few metres off, the sideways part dominates early enough and the line swings clear. With the other troll close, the leg has to gain four metres sideways while it is already passing the thing it should avoid.

A concrete case is me at (0, 0), goal (10, 0), the other troll at (2, 0) and a side of 4. The cross is zero, so sign is 1 and the point is (3, 4). That leg is 5 m long in direction (0.6, 0.8). The other troll lies 1.2 m along it and 1.6 m off it, which is inside the 1.8 m of HalfWidth, so Blocked answers true for the detour leg itself. At (1, 0) it is worse: the point is (2, 4) and the leg passes about 0.89 m from the other troll's middle. FarmFriendDetour tests a leg goal with the same 5 and 1.8 and asks Waypoint for 4 m, so such a leg probably gets judged blocked again as soon as it is checked.

The part to change is how far forward the point sits, not how far sideways. Raising `side` for close trolls would also bend the line away, but callers pick that distance, and a wider detour is more likely to end in a wall or off the path. Turning to SideStep instead would drop the forward progress even where a little of it is safe. Bringing the point back along the way keeps the chosen side and the full distance from the other troll's middle, and gives up only as much forward progress as the leg needs.

For the test of each candidate I want to use Blocked itself with HalfWidth, not a second formula. A tangent construction would give an exact answer, but it needs its own case for when we already stand inside the standing space, and it could drift from the rule that the detour is measured against. Half-metre steps are coarse but enough here, and the number of tries is limited by how far ahead of us the point starts. For `ahead` I pass float.MaxValue, because the whole leg matters and not just its first five metres.

The search always has an end. Once the point is level with us, the leg runs straight sideways, away from the side the other troll is on, so that troll's distance along the leg is zero or negative, and Blocked returns false for `along <= 0f`. With a dead-centre troll and a diagonal way, rounding could leave a tiny positive value there, so the loop may take one more step and put the point slightly behind us. That makes Blocked's answer for trolls beside or behind something Waypoint depends on, which deserves a remark next to that condition.

With the new rule the troll at (2, 0) gives (1.5, 4): the tries at (2.5, 4) and (2, 4) pass at about 1.70 and 1.79 m, still within 1.8, and the third passes at about 1.87. The troll at (1, 0) gives (0, 4), a plain step out to the side. From there the line to (10, 0) runs more than 3 m clear of it. The cost is that a goal just behind the other troll can need a second detour leg, since the first one now ends less far forward. I accept that over a first leg that walks into the troll.

Detours that are already clear must not move. The starting point is the same sum as now, with the one metre given a name, and it is returned untouched when the first check passes. The documented example, way along +x with the other troll at (3, 1), gives (4, -3), and that leg passes 2.6 m away. The summary also claims that the point lies on the side the way does not pass, while this very example shows the opposite: the way runs at z 0, below the troll at z 1, and the point is at -3. I correct that wording along with the rest.

Tests should pin (1.5, 4) and (0, 4) for the two close cases, and check that Blocked is false from `me` to the returned point for each. The (4, -3) example should stay as the guard for the unchanged case. A diagonal way with the other troll dead ahead at about a metre is worth adding too, because that is where rounding at the level position would show up.

@@ -13,6 +13,11 @@
         /// </summary>
         internal const float HalfWidth = 1.8f;
         internal const float Side = 4f;
+
+        /// <summary>How far past the other troll a detour point lies when the walk to it is clear.</summary>
+        internal const float PastMetres = 1f;
+        /// <summary>How far a detour point comes back per try when the walk to it is not clear.</summary>
+        internal const float PullBackStep = 0.5f;
 
         /// <summary>How long a troll's hold counts.</summary>
         internal const float HoldSeconds = 6f;
@@ -33,7 +38,8 @@
             float px = other.X - me.X, pz = other.Z - me.Z;
             float along = px * fx + pz * fz;
             // Along is the other troll's distance along the way: behind us, beyond Ahead, or
-            // within half a metre of the goal does not block.
+            // within half a metre of the goal does not block. Waypoint relies on the first of
+            // these: a walk straight sideways, away from the other troll, is never blocked by it.
             if (along <= 0f || along > ahead || along >= length - 0.5f) return false;
 
             // The 2D cross product of the unit way and the offset is the sideways distance from
@@ -41,7 +47,7 @@
             return Math.Abs(fx * pz - fz * px) <= halfWidth;
         }
 
-        /// <summary>One point around the other troll: `side` away from its middle, on the side the way does not pass, and one metre past it toward the goal.</summary>
+        /// <summary>One point around the other troll: `side` away from its middle, on the side where the way already passes it, and PastMetres past it toward the goal. When the straight walk to that point would cut through the other troll's standing space, the point lies further back along the way.</summary>
         internal static GroundPoint Waypoint(GroundPoint me, GroundPoint goal, GroundPoint other, float side)
         {
             float fx = goal.X - me.X, fz = goal.Z - me.Z;
@@ -51,12 +57,33 @@
             if (length < 0.0001f) return other;
 
             fx /= length; fz /= length;
-            // Sign of the cross: which side the way goes past, the point goes to the other one.
+            // Sign of the cross: an other troll left of the way is passed on its right, any
+            // other on its left.
             float left = fx * (other.Z - me.Z) - fz * (other.X - me.X);
             float sign = left > 0f ? -1f : 1f;
-            // (-fz, fx) is the left normal of the way; adding fx, fz moves one metre further
-            // toward the goal. Example: way along +x, other at (3, 1), side 4 gives (4, -3).
-            return new GroundPoint(other.X + (-fz * sign) * side + fx, other.Z + fx * sign * side + fz);
+            // (-fz, fx) is the left normal of the way; adding fx, fz moves further toward the
+            // goal. Example: way along +x, other at (3, 1), side 4 gives (4, -3).
+            GroundPoint past = new GroundPoint(
+                other.X + (-fz * sign) * side + fx * PastMetres,
+                other.Z + fx * sign * side + fz * PastMetres);
+            return PulledBack(me, past, other, fx, fz);
+        }
+
+        /// <summary>The detour point, brought back along the way (fx, fz) until the straight walk to it keeps out of the other troll's standing space. A point whose walk is already clear stays where it is.</summary>
+        private static GroundPoint PulledBack(GroundPoint me, GroundPoint past, GroundPoint other, float fx, float fz)
+        {
+            // How far ahead of us the point lies. Level with us the walk goes straight sideways;
+            // one step more covers rounding, so the point ends at most PullBackStep behind us.
+            float room = (past.X - me.X) * fx + (past.Z - me.Z) * fz;
+            GroundPoint point = past;
+            float back = 0f;
+            // Example: way along +x, other at (2, 0), side 4: (3, 4) comes back to (1.5, 4).
+            while (back <= room && Blocked(me, point, other, float.MaxValue, HalfWidth))
+            {
+                back += PullBackStep;
+                point = new GroundPoint(past.X - fx * back, past.Z - fz * back);
+            }
+            return point;
         }
 
         /// <summary>A step for one push: `side` sideways, always away from the middle of the other troll, so it helps whichever way it is moved instead of sometimes undoing what the other does.</summary>
